Switches can only be switched on from the command line. Because a bool switch such as /w or /a counts as true as soon as it appears, and any word after it is ignored, there is no way to turn off showing Explorer or opening Office files. Writing "/w false" even does the opposite of what it says. Values also have to be the next separate argument, so common forms like /s:value or -d=z are silently ignored. Bool switches should accept an explicit true or false, and every switch should accept an attached value.

Today a bool switch is found with Array.Find, looking for an argument equal to "/" or "-" plus the letter. If one is found, the result is Convert.ChangeType(true, typeof(T)). So the only state the command line can ever give a bool switch is true. For QuietMode or RememberMe that is fine, because their defaults in Run are false. ShowExplorer ("w") and OpenOfficeFiles ("a") are different: Run passes true as their default, and the doc comment says in so many words that a following "false" is ignored. A user who wants Explorer not to open after mapping has nothing to type, and "/w false" quietly sets ShowExplorer to true.

The second gap is syntax. Both lookups use exact equality against "/x" or "-x". An argument like "/s:value" or "-d=z" matches nothing, so hasValue comes back false and the model is left untouched, with no sign that anything was wrong. Colon and equals forms are the usual Windows switch styles, and they are also the only way to give a value that itself starts with / or -. The next-token path deliberately turns such a value into defaultValue.

I want one way of locating a switch that serves both branches. The plan is a private FindSwitch that walks the lowercased array and skips anything shorter than two characters or not starting with / or -. It returns the index of the first match, or -1. The plain form "/x" matches with a null attached value. "/x:text" and "/x=text" match with the text after the separator as the attached value. When the caller allows it, "/x+" and "/x-" also match and stand for true and false. Returning the first match keeps the FindIndex behaviour that the current comment describes, where a switch given twice uses its first appearance. So I move that remark into the new lookup rather than drop it. The sign suffix is allowed only for bool switches, so "/d-" for a string switch stays unmatched, exactly as today.

Two static word lists, for true ("true", "yes", "on", "1") and for false ("false", "no", "off", "0"), plus a small TryParseFlag, decide which words count as explicit bool values. Every argument is already lowercased in the constructor, so an ordinal Contains from System.Linq is enough, and "FALSE" or "Off" work too. System.Linq is already imported, so no new using is needed.

In the bool branch there are three outcomes. With an attached value, I use the word if it is recognised. If it is not, I treat the switch as present and give true, because presence has always meant true and an odd suffix should not make the switch vanish. With the plain form, I look at the next argument. If it exists and is a recognised word, it decides. Otherwise the result is true, as now. An unrecognised next argument, such as another switch, stays untouched for its own lookup. Each letter is searched independently, so nothing needs to be consumed. The else-if is written so that C#'s definite-assignment rules accept the out variable: when the || condition is false, TryParseFlag has run and set flag.

I considered the simpler option of passing bools through the same next-token-and-Convert.ChangeType route as strings. I reject it. "/q /d x" must keep working, and "/m something" with an unrelated token would start failing conversion and fall to defaultValue. For "m", "q", "r" and "p" that would change today's true into their default of false. Only reading the next token when it is a known bool word keeps every present command line that uses bare switches unchanged.

For non-bool switches, the plain form keeps the existing try block as it is: missing next element, empty string, failed conversion, or a leading / or - all give defaultValue with hasValue still true. The attached form is explicit, so its text goes straight to Convert.ChangeType even if it begins with / or -. An empty attachment such as "/s:" gives defaultValue, in line with the empty-string rule. The conversion stays inside the existing try, so a failed conversion of attached text also lands in the catch and gives defaultValue.

Here is the first example. The arguments are "/W false /A", which become "/w", "false", "/a". Today ShowExplorer is set to true and OpenOfficeFiles to true. With the new lines, "/w" is found at index 0, the next argument "false" is a false word, and ShowExplorer becomes false. "/a" is at index 2 with nothing after it, so OpenOfficeFiles is true. "/w-" and "/w:off" both give false as well.

The second example is "-d=z /u current". Today "-d=z" matches nothing, so DriveLetter keeps the model's default. "/u current" sets both UseMyCurrentLogin and Username. With the new lines, FindSwitch matches "-d=z" with attached value "z", and DriveLetter becomes "z". The username path is untouched. "/s:/share" also becomes reachable and gives "/share", where "/s /share" still gives string.Empty.

Some edge cases. A lone "/" or "-" is skipped by the length check. "--s" has the name "-s", which does not start with "s", so it stays unmatched as before. "/sx" for param "s" does not match, because the character after the letter is neither a separator nor, for string switches, a sign. That keeps letters from swallowing longer words. The constructor already calls ToLower on every element, so no element can be null and FindSwitch needs no null check.

Run needs no change. It still calls GetArgumentValue with the same defaults and copies a result only when hasValue is true. The "/u current" comment stays accurate. What does change is that some command lines a caller passes today now behave differently: "/w false", "/a 0" and similar now turn a switch off, and colon or equals forms now set values instead of being ignored. The task asks for exactly that. Bare switches and space-separated values give what they gave before.

The comments have to follow the code. The file header has to say that a value may be attached with : or = and that bool switches accept an explicit true or false. The doc comment on GetArgumentValue currently states that "false" is ignored, and that becomes false, so I rewrite it. The comment in the try block stays true of the plain form, but it should say it covers the separate-argument case, with the attached case described next to its own branch.

Tests should pin down the following. Bare "/q" gives true. "/w false", "/w:no", "/w=0" and "/w-" give false. "/w:banana" gives true. "/w /q" gives true for both. A missing switch leaves hasValue false. "/d:z" and "-d=z" give "z". "/s:" gives string.Empty with hasValue true. "/s:/x" gives "/x" while "/s /x" gives string.Empty. "/d-" leaves DriveLetter unset. A switch given twice, as in "/d a /d b", still gives "a".

@@ -1,5 +1,8 @@
 /*
- * Parses switches such as /q, or -s with a value, into a CommandLineArgumentModel. The constructor
+ * Parses switches such as /q, or -s with a value, into a CommandLineArgumentModel. A value may
+ * follow as the next argument or be attached with a colon or equals sign, as in /s:value or
+ * -s=value. Bool switches may carry an explicit true or false, so /w false, /w:off and /w- all
+ * turn a switch off. The constructor
  * keeps a lowercased copy of every argument, so matching is case-insensitive and string values
  * also reach the model in lower case. Run asks GetArgumentValue about each known letter. It copies
  * a result into the model only when GetArgumentValue reports that the switch appeared.
@@ -14,6 +17,10 @@
     {
         private string[] _commandLineArgumentArray;
 
+        // Words accepted as an explicit value for a bool switch, compared against lowercased text.
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
         public CommandLineArgumentEngine(string[] commandLineArgumentArray)
         {
             _commandLineArgumentArray = new string[commandLineArgumentArray.Length];
@@ -95,9 +102,10 @@
 
         /// <summary>
         /// The parsing mode comes from the runtime type of defaultValue. A bool parameter is a
-        /// plain switch: its presence alone yields true, whatever the default, and a following word
-        /// such as "false" is ignored. Any other type takes the next array element and converts it
-        /// with Convert.ChangeType.
+        /// switch: its presence yields true unless it carries an explicit value, either attached
+        /// (/w:false, /w=off, /w-) or as the next argument when that argument is one of the true or
+        /// false words (/w false). Any other type takes the attached value, or else the next array
+        /// element, and converts it with Convert.ChangeType.
         /// </summary>
         private T GetArgumentValue<T>(string param, T defaultValue, out bool hasValue)
         {
@@ -105,19 +113,36 @@
 
             if (defaultValue is bool)
             {
-                var cmdArg = Array.Find(_commandLineArgumentArray, x => x == $"/{param}" || x == $"-{param}");
-                if (cmdArg == default(string))
+                string attachedFlag;
+                var switchPosition = FindSwitch(param, true, out attachedFlag);
+                if (switchPosition == -1)
                 {
                     hasValue = false;
                     return defaultValue;
                 }
 
-                return (T)Convert.ChangeType(true, typeof(T));
-            }
-
-            // FindIndex returns the first occurrence, so a switch given twice uses the value after
-            // its first appearance.
-            var position = _commandLineArgumentArray.ToList().FindIndex(x => x == $"/{param}" || x == $"-{param}");
+                bool flag;
+                if (attachedFlag != null)
+                {
+                    // An attached word that is not recognised still counts as the switch being present.
+                    if (!TryParseFlag(attachedFlag, out flag))
+                    {
+                        flag = true;
+                    }
+                }
+                else if (switchPosition + 1 >= _commandLineArgumentArray.Length
+                    || !TryParseFlag(_commandLineArgumentArray[switchPosition + 1], out flag))
+                {
+                    // The plain form: presence alone means true, and a following argument that is
+                    // not a true or false word is left for the other switches.
+                    flag = true;
+                }
+
+                return (T)Convert.ChangeType(flag, typeof(T));
+            }
+
+            string attachedValue;
+            var position = FindSwitch(param, false, out attachedValue);
             if (position == -1)
             {
                 hasValue = false;
@@ -127,19 +152,31 @@
             T value;
             try
             {
-                // hasValue stays true on every path below. A missing next element, an empty
-                // string, a failed conversion, or a value starting with / or - all give
-                // defaultValue. Example: for "/d -m", DriveLetter is set to string.Empty and
-                // MapOnStartUp to true.
-                var cmdArgVal = _commandLineArgumentArray[position + 1];
-
-                if (cmdArgVal[0] == '/' || cmdArgVal[0] == '-')
-                {
-                    value = defaultValue;
+                // hasValue stays true on every path below, and a failed conversion gives
+                // defaultValue.
+                if (attachedValue != null)
+                {
+                    // The attached form is explicit, so its text is used even if it starts with
+                    // / or -. An empty attachment such as "/s:" gives defaultValue.
+                    value = attachedValue.Length == 0
+                        ? defaultValue
+                        : (T)Convert.ChangeType(attachedValue, typeof(T));
                 }
                 else
                 {
-                    value = (T)Convert.ChangeType(cmdArgVal, typeof(T));
+                    // The value is the next argument. A missing next element, an empty string,
+                    // or a value starting with / or - all give defaultValue. Example: for
+                    // "/d -m", DriveLetter is set to string.Empty and MapOnStartUp to true.
+                    var cmdArgVal = _commandLineArgumentArray[position + 1];
+
+                    if (cmdArgVal[0] == '/' || cmdArgVal[0] == '-')
+                    {
+                        value = defaultValue;
+                    }
+                    else
+                    {
+                        value = (T)Convert.ChangeType(cmdArgVal, typeof(T));
+                    }
                 }
             }
             catch
@@ -149,5 +186,69 @@
             
             return value;
         }
+
+        /// <summary>
+        /// Returns the index of the first argument naming the switch, or -1, so a switch given
+        /// twice uses its first appearance. An argument matches when it is / or - followed by
+        /// param, optionally followed by : or = and an attached value. When allowSignSuffix is set,
+        /// a trailing + or - also matches and stands for true or false. attachedValue is null for
+        /// the plain form.
+        /// </summary>
+        private int FindSwitch(string param, bool allowSignSuffix, out string attachedValue)
+        {
+            attachedValue = null;
+            for (int i = 0; i < _commandLineArgumentArray.Length; i++)
+            {
+                var arg = _commandLineArgumentArray[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                var name = arg.Substring(1);
+                if (name == param)
+                {
+                    return i;
+                }
+
+                if (name.Length <= param.Length || !name.StartsWith(param, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var separator = name[param.Length];
+                if (separator == ':' || separator == '=')
+                {
+                    attachedValue = name.Substring(param.Length + 1);
+                    return i;
+                }
+
+                if (allowSignSuffix && name.Length == param.Length + 1 && (separator == '+' || separator == '-'))
+                {
+                    attachedValue = separator == '+' ? TrueWords[0] : FalseWords[0];
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (TrueWords.Contains(text))
+            {
+                flag = true;
+                return true;
+            }
+
+            if (FalseWords.Contains(text))
+            {
+                flag = false;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
     }
 }
